When a mailbox location history query succeeds but finds nothing, Get-DpExcMailboxLocationHistory ends in silence, so the user cannot tell an empty history from a command that did nothing. Warn interactive users in that case. Private mode output and the reporting of failures should stay as they are.

At the end of ProcessRecord the only outcome that gets a message is failure: if context.Status.RC is not 0, HandleErrorReporting is called. If the return code is 0, nothing further happens, however many entries came back. As the header comment says, entries are either enumerated raw in private mode or copied one by one into an FcmExcMailbox, so a successful query with an empty list puts nothing in the pipeline and nothing on the screen. Someone checking whether a mailbox has ever moved cannot tell that answer from a command that never did the lookup.

I hang the new case on the existing return code check as an else branch. That way an empty list that comes with a non-zero code still produces only the error, and never a claim that no history exists when the query in fact failed. Raising an error for an empty result would be wrong, since the query did its job and scripts may treat errors as fatal. Writing a placeholder object would be worse, because consumers would take it for a mailbox. A warning leaves the output stream empty, which is what a script counting results relies on.

Private mode stays silent. It hands over raw items, so its consumer is probably another program that does its own presentation, and an unexpected warning could surface in the wrong place. Testing context.Private first also means the list's Count is not read there. In the normal mode the list has probably been walked by this point, so reading Count should add no new way to fail. One visible consequence remains: a caller running with WarningAction set to Stop will now halt on an empty history.

With RC 0, Private false and an empty list, the present lines say nothing; the new ones write "No mailbox location history was found." With RC 0 and two entries, neither version adds a message. With a non-zero RC and an empty list, both report only the error. A test should pin down those three cases plus the empty private one, and check that the warning case emits no objects. The header comment describes how outcomes are reported, so it needs to mention the warning too.

@@ -2,8 +2,9 @@
  * Implements Get-DpExcMailboxLocationHistory, which lists mailbox location history entries
  * obtained from the capability manager's queryMailboxHistory. In private mode the raw list is
  * written with enumeration, so each item goes down the pipeline as is. Otherwise each entry is
- * copied into an FcmExcMailbox. A non-zero return code is reported afterwards. ProcessRecord has
- * no try/catch, so exceptions raised here propagate out of the cmdlet.
+ * copied into an FcmExcMailbox. A non-zero return code is reported afterwards. When the query
+ * succeeds but finds no entries, a warning says so, except in private mode. ProcessRecord has no
+ * try/catch, so exceptions raised here propagate out of the cmdlet.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -76,6 +77,13 @@
             {
                 this.HandleErrorReporting(context, ErrorCategory.WriteError);
             }
+            else if (!context.Private && mailboxHistory.Count == 0)
+            {
+                // An empty history is a valid answer, not an error. Only the warning stream is
+                // used, so the pipeline output stays empty. Private mode consumers get the raw
+                // list and no message.
+                base.WriteWarning("No mailbox location history was found.");
+            }
         }
     }
 }
